The contacts list puts the author whose first twitch is newest at the top and ignores everything an author posts afterwards. Someone who has been in the feed from the start stays at the bottom even when theirs is the latest twitch, so the list hides who is active now. Contacts should be ordered by each author's most recent twitch, newest first; when two twitches share a time, the one later in the feed counts as newer. Building the list should also stop reordering the user's shared feed. Which authors appear, and their names, stay as they are.

GetContacts sorts userFeed.items by time, oldest first, and walks the result. The first time it meets an author it adds a row and remembers the author in characterWithTwitch; every later twitch by that author is ignored. At the end it reverses the rows. So each author's position is fixed by their earliest twitch, and the reversal only means that the most recently introduced author comes first.

For a contacts list that is the wrong signal. Take the feed A@1, B@2, A@3. The present loop adds A at time 1, adds B at time 2, skips A at time 3, and then reverses to B, A. Yet A wrote the newest twitch. The longer an author has been around, the lower they sink, and nothing they post can lift them again. The wanted result for that feed is A, B.

The second problem is the sort itself. It is List.Sort called directly on userFeed.items, so asking for the contacts rearranges a list this class does not own. With a feed held as B@2, A@1, the call leaves it as A@1, B@2. A public method whose name starts with Get should not have that effect, and it means that what another reader of the feed sees can depend on whether the contacts have been built before.

The cause of the ordering problem is the combination of walking oldest first and keeping only the first sighting. If I walk newest first and still keep only the first sighting, that sighting is by definition the author's latest twitch, and the authors come out in the wanted order with no reversal of the rows. On A@1, B@2, A@3 the walk meets A@3 and takes A, meets B@2 and takes B, then meets A@1 and skips it.

The smallest step would be to flip the comparison in the existing sort and drop the final reversal. That gives the right rows, but it leaves the shared feed newest first where it is left oldest first today, which is a worse surprise than the current one. I also considered keeping a dictionary of latest time per author and sorting that, but it needs a second pass and a second structure to learn what a newest-first walk already tells me. An ordered sequence over the feed solves both problems: LINQ's OrderBy reads the list and yields a separate ordering, so B@2, A@1 stays exactly as it was.

Ties deserve a decision. List.Sort is not a stable sort, so the relative order of two twitches with the same time is not guaranteed at present. OrderBy is stable, and I follow it with Reverse instead of using OrderByDescending, because the latter would leave equal times in feed order. With X@5 followed by Y@5, ascending and reversed gives Y, X, so the later entry counts as newer. That is a natural reading if the feed is appended to as twitches arrive, which is probably how it grows, and it is at least deterministic.

The key is the same time member the present comparison uses. OrderBy goes through the default comparer, which should end up in the same CompareTo, since time already offers one. I do not need to name the feed item type anywhere, because the lambda infers it. The only extra requirement is the System.Linq import.

The filtering has to survive untouched. An id missing from twitcherConfig.twitches is still skipped before its author is considered, so an unconfigured twitch neither creates a row nor moves one. The set is still seeded with "twitcher", so that author never gets a row however recent the twitch is. HashSet.Add reports whether the value was new, so a single call can replace the Contains check and the Add after it.

I split the work into two private helpers: one decides which authors appear and in what order, the other turns an author into a TwitchViewData. The ordering rule is what matters here, and it reads better without localisation lookups in the middle of the loop. The lookup keys keep their exact form, twitcher_ plus the author plus _realname or _twitchername, so the rows carry the same texts. GetContacts keeps its name, its public access and its List<TwitchViewData> return type. BindAppMediators registers the mediator by type against ITwitcherContactsView, and that registration is unaffected.

One thing still has to be checked: whether any other Twitcher screen quietly depends on the feed having been sorted by a visit to contacts. If one does, it already misbehaves when contacts has not been opened first, so it should probably order the feed for itself. The comments need to move with the behaviour too: the opening comment says authors first seen most recently come first, and the summary on GetContacts describes the in-place sort, the reversal and the B, A result, all of which become false.

A test should pin the A@1, B@2, A@3 feed to A, B, since that is the case where the two rules disagree. It should hand the feed over out of time order and assert that userFeed.items has the same sequence afterwards. Beyond that I would cover equal times with the later entry first, an unconfigured id that is the newest item in the feed and changes nothing, and a newest twitch by "twitcher" that yields no row. A feed with one twitch per author and distinct times should give the same order under both rules, which guards against an accidental flip.

@@ -1,10 +1,11 @@
 /*
  * Builds the Twitcher contacts list: one row per author who has a configured twitch in the user's
- * feed, ordered so that authors first seen most recently come first. Clicking a row stores the
+ * feed, ordered so that authors with the most recent twitch come first. Clicking a row stores the
  * character in shared UI state and opens that profile with a back transition to contacts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alsanor.Solvovio
 {
@@ -50,20 +51,33 @@
         }
 
         /// <summary>
-        /// Sorts the shared feed in place by time, oldest first, and skips ids missing from the
-        /// config. The set is seeded with "twitcher", so that author is never listed. Each author
-        /// is added at their earliest twitch, then the list is reversed. Feed A@1, B@2, A@3 gives
-        /// A, B, which reverses to B, A.
+        /// One row per author, ordered by each author's latest twitch, newest first. Feed A@1, B@2,
+        /// A@3 gives A, B. The shared feed is only read, so its own order is left alone.
         /// </summary>
         public List<TwitchViewData> GetContacts()
         {
             List<TwitchViewData> data = new List<TwitchViewData>();
             
-            userFeed.items.Sort((a,b) => a.time.CompareTo(b.time));
+            foreach (string author in GetAuthorsByLatestTwitch())
+            {
+                data.Add(CreateContact(author));
+            }
             
+            return data;
+        }
+
+        /// <summary>
+        /// Walks the feed newest first, so an author's first sighting is their latest twitch. For
+        /// equal times the later feed entry counts as newer. Ids missing from the config are
+        /// skipped. The set is seeded with "twitcher", so that author is never listed.
+        /// </summary>
+        private List<string> GetAuthorsByLatestTwitch()
+        {
+            List<string> authors = new List<string>();
             HashSet<string> characterWithTwitch = new HashSet<string>(){ "twitcher" };
             
-            foreach(var feedItem in userFeed.items){
+            // OrderBy is stable and leaves the shared list untouched, unlike List.Sort.
+            foreach(var feedItem in userFeed.items.OrderBy(item => item.time).Reverse()){
                 TwitchBase twitch;
                 
                 if (!twitcherConfig.twitches.TryGetValue(feedItem.id, out twitch))
@@ -71,21 +85,23 @@
                     continue;
                 }
                 
-                if (!characterWithTwitch.Contains(twitch.author))
+                if (characterWithTwitch.Add(twitch.author))
                 {
-                    characterWithTwitch.Add(twitch.author);
-                    data.Add(new TwitchViewData()
-                    {
-                        author = twitch.author,
-                        realName = localizationService.GetText($"twitcher_{twitch.author}_realname"),
-                        twitcherName = localizationService.GetText($"twitcher_{twitch.author}_twitchername"),
-                    });
+                    authors.Add(twitch.author);
                 }
             }
             
-            data.Reverse();
-            
-            return data;
+            return authors;
+        }
+
+        private TwitchViewData CreateContact(string author)
+        {
+            return new TwitchViewData()
+            {
+                author = author,
+                realName = localizationService.GetText($"twitcher_{author}_realname"),
+                twitcherName = localizationService.GetText($"twitcher_{author}_twitchername"),
+            };
         }
 
         private void OnCharacterClicked(string character)
